A test that changes the shared stand-in settings leaves the change behind for every later test unless it undoes it itself. Only the language server's section can be handed back as it was. Changes to other sections, and a switched sign-in type, have to be reversed by hand, and a failing test may never get that far.

Let a test run part of itself under changed settings, with everything put back afterwards even if that part fails, and with the language server no longer running on the temporary values. It should cover any settings, the server's section, and the sign-in type. Existing helpers must keep working unchanged.

The settings live in one file that both stand-ins read, and the language client is started once for the whole run. Whatever a test writes there is therefore still there when the next test begins. The present helpers are good at making a change and weak at ending one, and that is the gap I want to close.

There is one aid for undoing things today. The helper for the language server's section takes a deep clone before it applies the edit and returns it as `before`. The rest is up to the caller: tests for updates and inline completion pass that copy back with `s => s.Replace(original)`. This works only if the test remembers to do it, and only if it does so on the failing path too.

Other sections do not even have that. The external sign-in tests set `tokenExpiresIn` under `webServices` to 3600 through the general editing helper, which hands nothing back. If the value was, say, 60 before, then under the present lines it is 3600 from that point until somebody writes 60 again, and the test has to know the number 60 to do it.

The sign-in type is the most awkward case. `RestartWithAuthTypeAsync` writes the type, restarts the server and asserts that the configuration reports it, and there it ends. Suppose the file says "multiple" and a test asks for "external-link-v2". Afterwards both the file and the running server stay on "external-link-v2". Restoring the file alone would not be enough, because the method itself needs a restart for the new type to show up, so going back probably needs one as well.

So undoing a change has two halves: the file, and a server that may have started while the file held temporary values. I want one helper that owns both. `WithSettingsAsync` takes the edit, the part of the test to run under it, and a flag saying whether the server has to be restarted to see the edit. It remembers the file's text and the current `m_server`, applies the edit, runs the body, and in a `finally` writes the text back and deals with the server.

I considered returning a disposable scope, which would read well in a `using` statement. Putting the server back means awaiting a restart, though, and a plain `Dispose` would have to block on it. Passing the body as a `Func<Task>` keeps everything awaited and needs nothing beyond the language and the standard library. It also leaves no scope object that a test could forget to dispose.

I restore the whole text, not a section or a list of edited values. That covers every section in the same way, and it also undoes anything the body changes through the other helpers along the way. With the earlier example, the file reads 3600 while the body runs and 60 once the helper returns, without the test ever naming 60. An edit that throws halfway is harmless too, since the text written back is the one read before it.

Writing the text back must be noticed by the stand-ins just as an ordinary edit is. The present code moves the file's time on by a growing number of seconds, using `s_edits`, so that quick successive writes are told apart. A restore that wrote the file directly would get a plain current time, which could be earlier than the time the edit had just set. I therefore pull the write and the time stamp into `WriteSettings`, and both editing and restoring go through it.

For the server half I do not simply mirror the flag. A body may call `RestartServerAsync` itself even though the flag is false, and then the running server has started on temporary settings all the same. Comparing `m_server` with the one remembered at the start catches both situations. The restart helper already uses a changed `m_server` as its sign that a new server is there, so this relies on nothing new. If the server is still the same one, no restart happens and the cheap case stays cheap.

`RestartUnlessSameServerAsync` first waits through `StartedAsync`. If the body ends while a replacement is still coming up, `m_server` may be null for a moment, and killing a process that is not there would fail in a confusing way. After its own restart it waits once more, so the next test probably finds the product configuration loaded. I also call `StartedAsync` at the top of `WithSettingsAsync`, because `SettingsPath` and the remembered server mean nothing before the start.

On top of this sit two thin helpers. `WithServerSettingsAsync` hands the edit the `languageServer` section, matching what callers of the existing section helper already write. `WithAuthTypeAsync` sets the type, always restarts, and makes the same assertion as `RestartWithAuthTypeAsync` before the body runs. The long path to the type now lives in `SetAuthType`, shared by both, so the two cannot drift apart. With "multiple" in the file and "external-link-v2" asked for, the body sees "external-link-v2", and afterwards the file says "multiple" and a fresh server has started from it.

Some limits are worth accepting. Nested use costs an extra restart, since the inner call replaces the server and the outer one then sees a different one; the result is still correct because the outer text is written last. If the closing restart itself fails, its exception hides the one from the body. The file is restored before that restart, so at least the settings are right by then. The session is not part of this either: a body that signs in has to sign out, and I say so in the comment on the sign-in type helper.

Existing callers are not affected. The editing helper still writes the same text with the same kind of time stamp, the section helper still returns its clone, and `RestartWithAuthTypeAsync` still leaves its type in place, which some tests may count on. I am not moving any test over as part of this; that can be done one test at a time.

A test should pin down three things. First, a body that throws still leaves the settings file with exactly its earlier text, and the exception comes through. Second, after `WithAuthTypeAsync` the configuration reports the earlier type again. Third, a body that changes a value without any restart leaves `m_server` the same object, while one that calls `RestartServerAsync` on its own ends with yet another server. The last case is the one a simpler version, looking only at the flag, would get wrong.

@@ -25,12 +25,15 @@
     /// The language-server stand-in and the web-services stand-in read one temporary copy of the settings (the
     /// server through WELRIFEN_STUB_SETTINGS, set before it starts), so a device code approved on the web
     /// services reaches the server and its tokens are known to it.
+    /// The settings outlive the test that changes them, as the stand-ins do; a change for one test only is made
+    /// with <see cref="WithSettingsAsync"/>, which puts them back.
     /// </summary>
     internal static class RunningClient
     {
         private static readonly object s_gate = new object();
         private static Task s_started;
 
+        /// <summary>The temporary copy of the settings that both stand-ins read.</summary>
         public static string SettingsPath { get; private set; }
 
         /// <summary>Where the web-services stand-in listens, e.g. http://127.0.0.1:40123.</summary>
@@ -109,6 +112,20 @@
             await VisualStudioHost.WaitUntilAsync(() => manager.Client.m_server != null && manager.Client.m_server != server && manager.IsInitialized, "the restart");
         }
 
+        /// <summary>
+        /// Restarts the server if it is not this one any more: it was started in the meantime, and may have
+        /// read settings that have been put back since.
+        /// </summary>
+        private static async Task RestartUnlessSameServerAsync(object server)
+        {
+            // A server that is still coming up cannot be ended yet.
+            await StartedAsync();
+            if (ReferenceEquals(Manager.Client.m_server, server))
+                return;
+            await RestartServerAsync();
+            await StartedAsync();
+        }
+
         private static int s_edits;
 
         /// <summary>
@@ -119,7 +136,13 @@
         {
             var settings = JObject.Parse(File.ReadAllText(SettingsPath));
             edit(settings);
-            File.WriteAllText(SettingsPath, settings.ToString());
+            WriteSettings(settings.ToString());
+        }
+
+        /// <summary>Writes the settings file with a later time than any write before it.</summary>
+        private static void WriteSettings(string text)
+        {
+            File.WriteAllText(SettingsPath, text);
             File.SetLastWriteTimeUtc(SettingsPath, DateTime.UtcNow.AddSeconds(Interlocked.Increment(ref s_edits)));
         }
 
@@ -138,12 +161,69 @@
             return before;
         }
 
+        /// <summary>
+        /// Runs a part of a test with changed settings, then puts the whole file back as it was, also when that
+        /// part fails. Other changes made to the settings in that part are undone with it. A server that was
+        /// started in the meantime is restarted, so that none is left running on the temporary settings.
+        /// </summary>
+        /// <param name="edit">The change to the settings.</param>
+        /// <param name="body">The part of the test that needs the change.</param>
+        /// <param name="restartServer">Whether the server has to start again to see the change.</param>
+        public static async Task WithSettingsAsync(Action<JObject> edit, Func<Task> body, bool restartServer = false)
+        {
+            await StartedAsync();
+            var before = File.ReadAllText(SettingsPath);
+            var server = Manager.Client.m_server;
+            try
+            {
+                EditSettings(edit);
+                if (restartServer)
+                {
+                    await RestartServerAsync();
+                    await StartedAsync();
+                }
+                await body();
+            }
+            finally
+            {
+                // The file first: the restarted server has to read what was there before.
+                WriteSettings(before);
+                await RestartUnlessSameServerAsync(server);
+            }
+        }
+
+        /// <summary>
+        /// As <see cref="WithSettingsAsync"/>, for a change to the language server's section of the settings.
+        /// </summary>
+        public static Task WithServerSettingsAsync(Action<JObject> edit, Func<Task> body, bool restartServer = false)
+        {
+            return WithSettingsAsync(settings => edit((JObject)settings["languageServer"]), body, restartServer);
+        }
+
         /// <summary>Restarts the server with this product sign-in type ("telralio", "external-link-v2", "multiple").</summary>
         public static async Task RestartWithAuthTypeAsync(string type)
         {
-            EditSettings(s => s["languageServer"]["productConfiguration"]["authentication"]["type"] = type);
+            EditSettings(s => SetAuthType(s, type));
             await RestartServerAsync();
             Assert.Equal(type, Config.GetAuthType());
+        }
+
+        /// <summary>
+        /// Runs a part of a test with the server restarted with this product sign-in type, then goes back to the
+        /// type before. The session is left alone: a part that signs in also signs out.
+        /// </summary>
+        public static Task WithAuthTypeAsync(string type, Func<Task> body)
+        {
+            return WithSettingsAsync(s => SetAuthType(s, type), async () =>
+            {
+                Assert.Equal(type, Config.GetAuthType());
+                await body();
+            }, restartServer: true);
+        }
+
+        private static void SetAuthType(JObject settings, string type)
+        {
+            settings["languageServer"]["productConfiguration"]["authentication"]["type"] = type;
         }
 
         /// <summary>What the user's browser does on a sign-in page: confirm it as this user.</summary>
